Typing a fixed rate with a comma as the decimal mark gives a wrong rate without any warning. Entering "3,5" is taken as 35 percent and "0,125" as 125 percent, and that figure goes into the trade. A percentage whose commas cannot be thousands separators should be refused with a format error, the way text that is not a number already is. Properly grouped input such as "1,250.5", and all input without commas, must give the same value as today. "3,125" is a valid grouping and stays 3125. Values read from the XML are out of scope.

ProcessGuiValue takes the percentage typed by the user, parses it with decimal.Parse under the invariant culture, divides by 100 and writes the result back. The invariant culture treats the point as the decimal mark and the comma as a thousands separator. The call passes no number style, so the default for decimals applies, and that default allows separators. The parser does not check where they stand: once a digit has been read, it skips any comma before the decimal point. This is the cause of the problem.

With "3,5" the present line produces 35, the division gives 0.35, and "0.35" is written back: a rate ten times the intended one. "0,125" is worse, because it parses as 125 and ends up as "1.25", a thousand times too high. Nothing throws, so the user has only the displayed figure as a hint. For a rate that feeds a trade, a silent wrong number is much worse than a refusal, and text that is not a number is already refused here by an exception.

The shortest remedy would be to disallow thousands separators in the parse. I don't want that, because grouped input is legitimate. The output pattern in this very method, "###,##0.00#####", groups thousands itself, and the display side and the edit mask probably do so too. If the GUI hands back a large percentage as it was displayed, a strict parse would refuse a value that the program wrote. The other temptation is to read a lone comma as a decimal mark, or to parse under the user's culture. Both turn the meaning of the same text into a guess or a matter of machine settings, while the surrounding code fixes the invariant culture on purpose.

So I check the commas and leave everything else to decimal.Parse. Text without a comma skips the check, which means its value and its exceptions are those of today. Text with a comma must begin, after any sign or blanks, with a group of one to three digits that does not start with zero, and each comma must be followed by exactly three digits. If that fails, a FormatException is thrown, the same type the parser uses for text that is not a number, so whatever handles bad input now should handle this as well. The message says how to write the number.

The rule about the leading zero matters. "0,125" has three digits after its comma and would pass a check on group length alone, yet small rates are just what people type in this field. No grouped number starts with a lone zero, so refusing it costs nothing sensible. A trailing comma as in "3,", uneven groups as in "1,00,000" and an oversized first group as in "1250,500" are refused for the same reason. The pattern leaves signs and blanks to the parser, and "1,000abc" still fails there.

One case can't be settled. "3,125" is a well-formed grouping of 3125, so it still becomes "31.25". Refusing it would also refuse "1,000" typed as a thousand percent, and the text holds nothing that tells the two apart. I accept that limit and state it in the comment beside the pattern, so that nobody takes the check for complete.

ProcessXmlValue stays as it is. It reads stored values, and a new exception there could stop an existing trade from loading, which is a different decision from refusing what someone is typing. The new members are private to the property class, so the Build call and the _Yes_ field that other classes use are untouched. The exception is raised before the ref argument is assigned, so the caller's text is intact after a refusal, as it is today when the parse fails.

A test should call ProcessGuiValue directly. "3,5", "0,125", "3," and "1,00,000" should each throw FormatException and leave the string unchanged. "1,250.5" should give "12.505" before and after, "3.5" should give "0.035", "-1,000" should give "-10.00", and the empty string should pass through. I would also pin "3,125" to "31.25", so that any later change to that reading is made deliberately.

@@ -3,10 +3,12 @@
  * for the fixed rate. Build creates the FixedRate_ parent and then this instance; Delete removes
  * the child, clears the links and then deletes the parent too. The property converts between the
  * percentage shown in the GUI and the value divided by 100, and GUI edits recompute the deal
- * description.
+ * description. A typed percentage whose commas do not separate thousands is refused.
  */
 using Norrizo.MwAccess.DataSetFactory;
+using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 
@@ -74,16 +76,36 @@
         // Parent Instance.
         public __EQ_SW_FixedRateYes_ __EQ_SW_FixedRateYes_;
 
+        // Matches a number whose commas separate thousands: a first group of one to three digits
+        // that does not start with zero, then groups of exactly three digits. Signs, blanks and
+        // decimals are left to decimal.Parse. "3,125" matches and means 3125, because it cannot be
+        // told apart from a grouped number.
+        private static readonly Regex ThousandsGrouping =
+            new Regex(@"^[^0-9]*[1-9][0-9]{0,2}(,[0-9]{3})+(?![0-9,])");
+
         // Methods.
         public override void ProcessGuiValue(ref string valueReadFromTheGUI) {
             if (valueReadFromTheGUI != "") {
                 // The GUI percentage is divided by 100, so "3.5" becomes 0.035 and is written back
-                // as "0.035". Empty input passes through, and text that is not a number makes
-                // decimal.Parse throw.
-                decimal decimalValue = decimal.Parse(valueReadFromTheGUI, CultureInfo.InvariantCulture);
+                // as "0.035". Empty input passes through. Text that is not a number, or whose
+                // commas do not separate thousands, makes ParseGuiPercentage throw.
+                decimal decimalValue = ParseGuiPercentage(valueReadFromTheGUI);
                 decimalValue = decimalValue / 100;
                 valueReadFromTheGUI = decimalValue.ToString(@"###,##0.00#####", CultureInfo.InvariantCulture);
             }
+        }
+
+        private static decimal ParseGuiPercentage(string percentage) {
+            // decimal.Parse skips commas wherever they stand before the decimal point, so it
+            // would read "3,5" as 35 and "0,125" as 125. Such input is most likely a decimal
+            // comma, and is refused rather than turned into a much higher rate.
+            if (percentage.IndexOf(',') >= 0 && !ThousandsGrouping.IsMatch(percentage)) {
+                throw new FormatException(
+                    "'" + percentage + "' is not a valid percentage. Use a point for decimals, "
+                    + "and commas only to separate thousands.");
+            }
+
+            return decimal.Parse(percentage, CultureInfo.InvariantCulture);
         }
 
         public override void ProcessXmlValue(ref string valueReadFromTheXML) {
